Uninstalling can fail because a process ends at an awkward moment. If an uninstall command finishes by itself just as its three minutes run out, the attempt to kill it can throw, or the finished command is treated as timed out. When processes are ended by name, one that is already gone can throw and leave the remaining matches running. A process that has ended, or is ending, should count as ended in all three operations. A command that finishes that way should be judged as finished. If the system really refuses to end a process, that must still surface, even if a few seconds later.

Three methods end processes here, and each one does it with a bare process.Kill(). DeleteService and UninstallService call it once WaitForExit(180000) returns false, and KillProcess calls it for every entry that GetProcessesByName returns. In all three, the decision to kill rests on something that was true a moment earlier: the wait had run out, or the process was in the list. Nothing covers a process that ends in between.

What Kill does with such a process depends on the runtime. On .NET Framework and older .NET Core versions, it throws InvalidOperationException when the process has already exited. Newer runtimes return quietly. A process that is partway through ending is a third case: Windows can refuse the termination, and that arrives as a Win32Exception. I don't want the engine to depend on which runtime it probably runs under, so all three outcomes need an answer.

DeleteService is the worst affected. Say a command is still running when the 180000 ms elapse and exits cleanly a few milliseconds later, with "Service removed." on stdout and nothing on stderr. Today isSuccessful is false. On the older runtimes Kill then throws before outputTask.Result is even read, so the caller gets an exception about an exited process and never sees the output. On the newer ones Kill does nothing, isSuccessful stays false, and since the text lacks "successfully" the method reports a timeout for a command that finished.

So swallowing the exception is not enough for DeleteService. It needs to know whether the command had to be stopped or got there by itself. That is why I want a single private helper that returns a bool: true when the process was still running and was killed, false when it had ended or was ending. DeleteService can then set isSuccessful to the opposite of that answer. In the example above the helper returns false, isSuccessful becomes true, and "Service removed." is accepted like the output of any command that ends within the wait. A command that hangs gives true, isSuccessful stays false, and the timeout rule applies to it exactly as before.

UninstallService needs less. Its own comment says that a timeout does not fail the method, so it can ignore the returned value. What it gains is that a process exiting at the deadline no longer throws from the kill, and the method goes on to read both streams. Its comment needs rewording, because a refused kill can fail the method too, which is already true today.

KillProcess has a more ordinary way into the same trouble. Suppose a name matches three processes and the second is a child that shuts down once the first is killed. Today the loop kills the first, and Kill on the second can throw, so the third is never touched. With the helper the second yields false, the loop moves on, and the third is killed. A caller passes the process name straight through and gets nothing back, so the signature stays void and the returned bool is simply dropped there.

Inside the helper I check HasExited first. The check alone would not do, since the process can still end between it and Kill, so InvalidOperationException is caught as well and means the same thing. The check still earns its place on runtimes where Kill is silent for an exited process, because without it the helper would claim to have killed something that was already gone.

Win32Exception is harder, because it covers both a process that is already ending and one we have no right to end. Ignoring it everywhere would hide a real permission problem and leave a live process behind. I would rather let time tell them apart: after a refusal, the helper waits up to 5000 ms for the process to go. If it goes, it was ending and the answer is false. If it is still there, the exception is rethrown. The cost is that a genuine refusal can reach the caller up to five seconds later than it does now, which seems fair for an uninstall step that already allows three minutes.

I considered putting a try/catch at each call site instead, but the distinction between ending and refused would then be written out three times, and one copy would sooner or later drift. I also leave KillProcess stopping at a genuine refusal, as it does today, since continuing past one would be a different decision about how failures are reported.

The exact race is hard to provoke in a test, because the three-minute wait is fixed. What can be pinned down is that KillProcess ends several running processes of one name, and that it returns normally when some of them exit while it works. If the helper is ever exercised directly, a process that has already exited should give false and a sleeping one should give true. The summary on DeleteService also has to say that only a command that had to be killed falls under the "successfully" rule.

@@ -7,6 +7,7 @@
  */
 using GalraNo.Api.Common.Logger;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -23,8 +24,10 @@
         }
 
         /// <summary>
-        /// Runs any uninstall command for up to 180000 ms (3 minutes), then kills it. It throws on
-        /// stderr text, on "exception" in stdout, or on a timeout when stdout lacks "successfully".
+        /// Runs any uninstall command for up to 180000 ms (3 minutes), then kills it if it is still
+        /// running. It throws on stderr text, on "exception" in stdout, or when the command had to
+        /// be killed and stdout lacks "successfully". A command that ends by itself just after the
+        /// wait counts as finished.
         /// </summary>
         public void DeleteService(string fileName, string arguments)
         {
@@ -50,8 +53,9 @@
                 var errorTask = process.StandardError.ReadToEndAsync();
 
                 isSuccessful = process.WaitForExit(180000);
+                // The command can still end by itself before the kill. It then counts as finished.
                 if (!isSuccessful)
-                    process.Kill();
+                    isSuccessful = !KillIfRunning(process);
                 output = outputTask.Result;
                 serviceOutputError = errorTask.Result;
             }
@@ -102,10 +106,11 @@
                 var outputTask = process.StandardOutput.ReadToEndAsync();
                 var errorTask = process.StandardError.ReadToEndAsync();
 
-                // A process still running after the wait is killed, but a timeout does not fail
-                // this method. Only the output check below can.
+                // A process still running after the wait is killed, and one that ends by itself just
+                // then is left alone. Neither fails this method. Only the output check below can,
+                // or a kill that the system refuses.
                 if (!process.WaitForExit(180000))
-                    process.Kill();
+                    KillIfRunning(process);
 
                 string output = outputTask.Result;
                 string error = errorTask.Result;
@@ -157,13 +162,46 @@
             // An empty or whitespace name returns without doing anything.
             if (string.IsNullOrWhiteSpace(processName)) return;
 
-            // Matches the process name without ".exe". Every match is killed, with no wait for it
-            // to exit.
+            // Matches the process name without ".exe". Every match that is still running is killed,
+            // with no wait for it to exit. A match that has ended in the meantime is passed over.
             var proceses = Process.GetProcessesByName(processName);
 
             foreach (var process in proceses)
             {
+                KillIfRunning(process);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the process was still running and has been killed, and false when it had
+        /// already ended or was ending by itself. A genuine refusal by the system still throws.
+        /// </summary>
+        private static bool KillIfRunning(Process process)
+        {
+            // How long a process that could not be killed gets to show that it was already ending.
+            const int endingGraceMilliseconds = 5000;
+
+            try
+            {
+                if (process.HasExited)
+                    return false;
+
                 process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // Windows can refuse to kill a process that is already ending. One that is still
+                // there after the grace period was really refused.
+                if (!process.WaitForExit(endingGraceMilliseconds))
+                    throw;
+
+                return false;
             }
         }
 
